Rebuilding the rankings empties the global, local and friends lists first and only then starts reading T_Ranking. If the database cannot be opened, or one row fails to read, the user loses rankings that were fine a moment ago and is left with empty or half-filled lists. A rebuild should be all or nothing: when reading fails, all three lists keep exactly what they held before, even if some of the new rows were readable, and the error still reaches the caller. A successful rebuild must give the same rows in the same order as today.

The trouble is the order of work in Rebuild. Inside the lock on BLService.login, the first statement is this.Model.Clear(), and only after it does the code get a connection, open it and start querying. From that point the old rankings are gone, whatever happens next. Every later step can throw, and nothing in this stretch puts the lists back.

The rows also go into the model one at a time while the reader is still advancing. Each while loop builds a Ranking from seven columns and adds it straight away. A failure in the middle therefore leaves not just missing data but a mixture: one list complete, another cut short, a third empty. That is worse than an obvious blank, because a truncated list looks like a real one.

Take an example. The model holds ten global, ten local and four friends entries from an earlier rebuild. T_Ranking now has three rows with RankType 1, two with RankType 2 and five with RankType 3, and the second RankType 2 row has a PhotoLink that GetString cannot return, probably a NULL. Under the present lines the lists are cleared, three global rows go in, one local row goes in, and the second local row throws. The model ends with three, one and zero entries.

With the reading done first, the same input ends differently. The three global rows land in a temporary list, the RankType 2 read throws on its second row, and control leaves Rebuild before the model has been touched. The lists still hold ten, ten and four entries, and the caller gets the same exception from the same GetString call. If the bad row is repaired, the next rebuild gives three, two and five.

A simpler failure shows the same thing. If loc.Open() throws, the present code has already emptied everything, so the user goes from full lists to none without a single row having been read. Under the new order Open runs while the model is still intact, so nothing is lost. LastRebuild is already handled well in both cases: it is assigned only after the connection block ends normally, so a failed run does not claim to be fresh. I keep that assignment last, after the lists are filled.

So the shape is to read all three sets into plain List<Ranking> locals, close the connection, then clear the model and add the collected rows. The clear and the adds sit next to each other with no database work between them. What remains in that final stretch is only in-memory calls on the model, which are far less likely to fail than file access or column conversion. I do not claim it is a true transaction, but every failure that comes from the table now happens before the clear.

One alternative is to build a fresh RankingListSet and assign it to Model at the end. That is tidy, but a view that has already taken a reference to the current set would probably go on showing the old one. The present code refills the same object, and I would rather keep that than find out who depends on it. Another alternative is to catch the exception and restore a saved copy, which needs a way to read the lists back out of the set and adds a recovery path that could itself go wrong. Not destroying the data in the first place is simpler.

The three query blocks differ only in the RankType value and the list they feed. If I kept them inline and merely swapped their targets, I would have three copies of the same seven-column constructor call to keep in step. A private method that takes the open connection and a rank type and returns the rows removes that repetition and makes the separation plain: it has no reason to touch the model. The column list, the filter and the ORDER BY Rank stay as they are, with the number concatenated in the way GetRegionName already appends the account ID to its query. The value comes only from the literals 1, 2 and 3.

I also consider one query over all three types with a switch on the RankType column. It would save two statements, but the filter would have to change, and rows that tie on Rank could then come back in a different order. Keeping one statement per type leaves the order within each list to the same SQL as today, which is the safer reading of a request that successful results must not change.

The connection and reader handling needs some care. Each reader is still wrapped in its own using block inside the new method, so it is disposed before the next query runs on the same connection, including when a row throws. The connection remains in its using block in Rebuild. The three locals are declared outside that block and assigned inside it. The compiler accepts their use afterwards, since the code after the block is reached only when all three assignments have completed.

There is a small side benefit for anything that looks at the lists without taking the lock. At present they are empty or partial for the whole time the database is being read. With the new order that window shrinks to the clear and the in-memory adds. It does not vanish, and I would not advertise this as thread safety. The cost is three short-lived lists of references, which is negligible next to the Ranking objects that have to exist anyway.

The case that might surprise someone is a first rebuild on a model that has never been filled. Today a failure there can leave the rows read before the error; afterwards the lists stay empty. That follows directly from all or nothing, and the caller is told about the failure either way. An empty table is not a failure: all three temporary lists come back empty, the model is cleared, and LastRebuild moves forward, just as it does now. The comment at the top of the class describes how the lists are filled, so it should say that reading comes first.

A test should pin down both outcomes. For success, seed rows of all three types with their ranks out of insertion order and check that each list holds its own rows sorted by Rank, and that a second rebuild replaces the contents and does not append to them. For failure, fill the model once, make one RankType 2 row unreadable, rebuild again and assert that the exception arrives, all three lists match their earlier contents and LastRebuild has not moved. Putting the bad row in the second or third type matters, since that is where a partial fill shows today.

@@ -1,6 +1,7 @@
 /*
  * Fills a RankingListSet from the local T_Ranking table in three passes. Rows with RankType 1, 2
- * and 3 go into the global, local and friends lists, each ordered by Rank. Rebuild can first
+ * and 3 go into the global, local and friends lists, each ordered by Rank. All rows are read
+ * before the lists are touched, so a failed read leaves them as they were. Rebuild can first
  * refresh the table through BLService.LoadRanking and throws that call's error text. GetRegionName
  * reads the current account's LocationName and also stores it on the shared login object.
  */
@@ -52,45 +53,59 @@
 
 			lock (BLService.login)
 			{
-				this.Model.Clear();
+				// The rows are collected here first; the model keeps its old contents until every
+				// query has succeeded.
+				List<Ranking> globalRows;
+				List<Ranking> localRows;
+				List<Ranking> friendsRows;
+
 				using (SqliteConnection loc = DbHelper.GetConnection())
 				{
 					loc.Open();
-					SqliteDataReader reader1 = DbHelper.ExecSQL(loc, "select  AccountID,DisplayName,PhotoLink,RankType,RowType,Rank,Points from T_Ranking WHERE RankType=1 ORDER BY Rank");					
-					using (reader1)
-					{
-						while (reader1.Read())
-						{
-							Ranking r = new Ranking(reader1.GetInt32(0), reader1.GetString(1), reader1.GetString(2),reader1.GetInt32(3),reader1.GetInt32(4),reader1.GetInt32(5),reader1.GetInt32(6));
-							this.Model.Add(RankingListType.global,r);
-						}
-					}
-					// The variable is reused for each query; the using block before it has already
-					// disposed the previous reader.
-					reader1 = DbHelper.ExecSQL(loc, "select  AccountID,DisplayName,PhotoLink,RankType,RowType,Rank,Points from T_Ranking WHERE RankType=2 ORDER BY Rank");
-					using (reader1)
-					{
-						while (reader1.Read())
-						{
-							Ranking r = new Ranking(reader1.GetInt32(0), reader1.GetString(1), reader1.GetString(2),reader1.GetInt32(3),reader1.GetInt32(4),reader1.GetInt32(5),reader1.GetInt32(6));
-							this.Model.Add(RankingListType.local,r);
-						}
-					}
-
-					reader1 = DbHelper.ExecSQL(loc, "select  AccountID,DisplayName,PhotoLink,RankType,RowType,Rank,Points from T_Ranking WHERE RankType=3 ORDER BY Rank");
-					using (reader1)
-					{
-						while (reader1.Read())
-						{
-							Ranking r = new Ranking(reader1.GetInt32(0), reader1.GetString(1), reader1.GetString(2),reader1.GetInt32(3),reader1.GetInt32(4),reader1.GetInt32(5),reader1.GetInt32(6));
-							this.Model.Add(RankingListType.friends,r);
-						}
-					}
+					globalRows = ReadRankings(loc, 1);
+					localRows = ReadRankings(loc, 2);
+					friendsRows = ReadRankings(loc, 3);
 
 					loc.Close();
 				}
+
+				// No database work happens from here on, so a read error can no longer leave the
+				// lists empty or half filled.
+				this.Model.Clear();
+				foreach (Ranking r in globalRows)
+				{
+					this.Model.Add(RankingListType.global,r);
+				}
+				foreach (Ranking r in localRows)
+				{
+					this.Model.Add(RankingListType.local,r);
+				}
+				foreach (Ranking r in friendsRows)
+				{
+					this.Model.Add(RankingListType.friends,r);
+				}
 				LastRebuild = DateTime.Now;
 			}
+		}
+
+
+		// Reads all rows of one RankType, ordered by Rank, without touching the model. The
+		// connection must already be open, and any read error goes to the caller.
+		private List<Ranking> ReadRankings(SqliteConnection loc, int rankType)
+		{
+			List<Ranking> rows = new List<Ranking>();
+			SqliteDataReader reader1 = DbHelper.ExecSQL(loc, "select  AccountID,DisplayName,PhotoLink,RankType,RowType,Rank,Points from T_Ranking WHERE RankType="+rankType+" ORDER BY Rank");
+			// The reader is disposed before returning, so the next query can use the same
+			// connection.
+			using (reader1)
+			{
+				while (reader1.Read())
+				{
+					Ranking r = new Ranking(reader1.GetInt32(0), reader1.GetString(1), reader1.GetString(2),reader1.GetInt32(3),reader1.GetInt32(4),reader1.GetInt32(5),reader1.GetInt32(6));
+					rows.Add(r);
+				}
+			}
+			return(rows);
 		}
 
 
